The six dimension and five location-state restriction slots on the putaway rule detail class each spell out a getter and a setter that only pass a value to and from a private field with the same numbered name. Nothing happens in those accessors, yet a reader must compare the digits in every slot to be sure none is crossed. Please state these eleven slots in the shortest plain form the language offers. Names, types, data contract membership and the values callers read and write must stay as they are, and the comments must stay true.

Each of the eleven restriction slots takes five lines to say that it is a readable and writable string, and then needs a twelfth-hand detail somewhere else: a private field that exists only to hold the value. DimRestriction03 returns _dim_restriction03 and assigns _dim_restriction03, and the same pattern repeats through the other slots. No accessor trims, checks, defaults or raises anything. The code is correct today, so this is a matter of clarity and not of behaviour.

The awkwardness bites harder here than on an ordinary property because the names differ only in their last digit. Every slot mentions its number three times in the property and once more in the field list. If a getter for slot 04 returned the field for slot 03, the compiler would accept it, since both are strings, and the wrong restriction would quietly be read. To rule that out, a reader has to compare digits across eleven near-identical blocks. Removing the hand-written pairing removes that whole class of slip.

Auto-implemented properties fit exactly. The compiler supplies the storage and ties each property to its own, so the number appears once, in the property name. The language level is not a concern: the tests already build this class with an object initializer, and that syntax arrived in the same C# version as auto-implemented properties.

The comment above the dimension slots suggests another route when it says they are separate properties and not a collection. Turning them into a list or array would cut more text, but it would change the data contract and break code that reads a slot by name. Receipt handling, for instance, checks LocStateRestriction04 for being empty, and it needs that property to stay. I keep all eleven names and change only how they are declared.

I limit this to the numbered slots. The remaining fields, such as _zone and _loc_selection, have distinct names, so the risk of crossing one digit with another does not arise there in the same way. The class then holds two property styles side by side, which is a small cost. I accept it because the restriction slots form a clear group, and because converting everything would make a far larger change for less benefit per line.

Serialization is the part I want to be careful about. Each slot carries its own DataMember attribute with no explicit name, so the member name comes from the property. The property name, type and attribute all stay, so the serialized member stays the same too. The storage the compiler generates carries no DataMember attribute, and under a DataContract class only marked members take part, so nothing extra appears in the output. The private fields carry no attribute either, so dropping them takes nothing out of it.

Take two inputs. If a caller sets DimRestriction03 to "SKU" and reads it back, the present setter stores "SKU" in _dim_restriction03 and the getter returns "SKU"; with the new declaration the generated storage holds "SKU" and the read gives "SKU", while DimRestriction04 stays untouched in both cases. If LocStateRestriction04 is never assigned, the present field is null and so is the property, and an auto-implemented string property also starts as null. The emptiness check in receipt handling therefore gets the same answer. An empty string also comes back as an empty string, not as null.

Two comments have to move with the code. The header says that all twenty-seven values sit in private fields behind plain DataMember properties, which stops being true for eleven of them; saying that they sit in plain DataMember properties holds for both styles. The remark that a seventh dimension slot needs a new field, property, constructor parameter and assignment also loses its field, since the property now brings its own storage. The rest of that remark still applies, including the warning about the data contract.

The eleven fields go away entirely, because leaving them would give each slot a second, unused place to look. They are private by default, so no other class can name them in ordinary code. The constructor probably assigns through the properties, and if anything in the class did still name one of these fields, the build would fail at that spot and not misbehave silently. Reflection over private field names is the one use the compiler would miss; it is unlikely for a data contract class, but a quick search for the old field names is still worth doing.

A test should pin down the pairing, since that is what matters. It would give all eleven slots different values, read each one back and expect its own value, then send the object through a DataContractSerializer and expect the same eleven values on the other side. A second case would create an empty object and expect null in every slot. Both cases should hold under the present declarations as well as the new ones, which makes them a fair check that nothing a caller can observe has moved.

@@ -3,7 +3,7 @@
  * identifier, a line number, a strategy string, a from/to location pair and a zone. It also holds
  * six dimension restrictions, five location-state restrictions, a location selection value, an
  * active flag, a byte array Ts, audit fields and a description. All twenty-seven values sit in
- * private fields behind plain [DataMember] properties, with no validation and no defaults beyond
+ * plain [DataMember] properties, with no validation and no defaults beyond
  * those of the language. A PutawayRuleInfo carries a list of these objects, and the long
  * constructor builds one from a full row in a single call.
  */
@@ -76,79 +76,35 @@
         }
         /// <summary>
         /// The six DimRestriction slots are separate properties rather than a collection. Adding a
-        /// seventh means a new field, property, constructor parameter and assignment, and it
+        /// seventh means a new property, constructor parameter and assignment, and it
         /// changes the data contract.
         /// </summary>
         [DataMember]
-        public string DimRestriction01
-        {
-            get { return _dim_restriction01; }
-            set { _dim_restriction01 = value; }
-        }
-        [DataMember]
-        public string DimRestriction02
-        {
-            get { return _dim_restriction02; }
-            set { _dim_restriction02 = value; }
-        }
-        [DataMember]
-        public string DimRestriction03
-        {
-            get { return _dim_restriction03; }
-            set { _dim_restriction03 = value; }
-        }
-        [DataMember]
-        public string DimRestriction04
-        {
-            get { return _dim_restriction04; }
-            set { _dim_restriction04 = value; }
-        }
-        [DataMember]
-        public string DimRestriction05
-        {
-            get { return _dim_restriction05; }
-            set { _dim_restriction05 = value; }
-        }
-        [DataMember]
-        public string DimRestriction06
-        {
-            get { return _dim_restriction06; }
-            set { _dim_restriction06 = value; }
-        }
+        public string DimRestriction01 { get; set; }
+        [DataMember]
+        public string DimRestriction02 { get; set; }
+        [DataMember]
+        public string DimRestriction03 { get; set; }
+        [DataMember]
+        public string DimRestriction04 { get; set; }
+        [DataMember]
+        public string DimRestriction05 { get; set; }
+        [DataMember]
+        public string DimRestriction06 { get; set; }
         /// <summary>
         /// Uses the same fixed-slot layout as the dimension restrictions, with five slots instead
         /// of six.
         /// </summary>
         [DataMember]
-        public string LocStateRestriction01
-        {
-            get { return _loc_state_restriction01; }
-            set { _loc_state_restriction01 = value; }
-        }
-        [DataMember]
-        public string LocStateRestriction02
-        {
-            get { return _loc_state_restriction02; }
-            set { _loc_state_restriction02 = value; }
-        }
-        [DataMember]
-        public string LocStateRestriction03
-        {
-            get { return _loc_state_restriction03; }
-            set { _loc_state_restriction03 = value; }
-        }
-        [DataMember]
-        public string LocStateRestriction04
-        {
-            get { return _loc_state_restriction04; }
-            set { _loc_state_restriction04 = value; }
-        }
-        [DataMember]
-        public string LocStateRestriction05
-        {
-            get { return _loc_state_restriction05; }
-            set { _loc_state_restriction05 = value; }
-        }
+        public string LocStateRestriction01 { get; set; }
+        [DataMember]
+        public string LocStateRestriction02 { get; set; }
+        [DataMember]
+        public string LocStateRestriction03 { get; set; }
+        [DataMember]
+        public string LocStateRestriction04 { get; set; }
+        [DataMember]
+        public string LocStateRestriction05 { get; set; }
         [DataMember]
         public string LocSelection
         {
@@ -262,17 +218,6 @@
         string _from_loc;
         string _to_loc;
         string _zone;
-        string _dim_restriction01;
-        string _dim_restriction02;
-        string _dim_restriction03;
-        string _dim_restriction04;
-        string _dim_restriction05;
-        string _dim_restriction06;
-        string _loc_state_restriction01;
-        string _loc_state_restriction02;
-        string _loc_state_restriction03;
-        string _loc_state_restriction04;
-        string _loc_state_restriction05;
         string _loc_selection;
         string _is_active;
         byte[] _ts;
